The plant list for the logbook settings reloads from the backend every time the view is shown, but the edit button does not take that reload into account. While the list is loading, the button stays enabled for a row from the previous result, so a user can open a configuration that the fresh list may no longer contain. The button also only updates when the selection changes, so a change in the user's write permission is not reflected when the view is reopened. Editing should be unavailable during a reload, and the button should show the current state once loading ends.

Today the view model refreshes the grid on every arrival by executing UpdateGridCommand in OnNavigatedTo, and the grid content comes from LoadAsync, which simply awaits the backend call for the configured URL. The edit command is built from Edit and CanEdit, and CanEdit is true whenever SelectedItem is not null and the user holds the CanWriteEinstellungenBetriebsbuch policy. The only place that tells the command to re-query is OnSelectedItemChanged.

That leaves two gaps. First, CanEdit knows nothing about a running load. When the user returns from the detail view, the refresh starts, but SelectedItem still refers to a row object from the previous result until the base class replaces the items. During that window CanEdit returns true and Edit would navigate with the old row's Id. For a configuration that was removed or changed in the meantime, that opens something the new list will not show. Second, the policy part of CanEdit is only evaluated when someone asks, and nobody asks on arrival. The summary on CanEdit says the policy is asked again on every query, but if the selection does not change, no query happens, and the button keeps whatever state it had the last time the selection changed.

Take a concrete case. The user has selected the row with Id 7, opens its detail and navigates back. Under the present lines, while the GetAsync call is still pending, CanEdit evaluates SelectedItem != null as true and the policy as true, so the button is enabled and Execute navigates to Id 7 based on stale data. Under the new lines, the pending-load counter is 1 at that moment, CanEdit returns false, and the button is disabled. When the load completes, the counter drops to 0, CanExecuteChanged is raised, and CanEdit is evaluated again against the selection and the policy as they stand then.

The second case is a user whose write permission changes between two visits while the selected row stays the same. Today the button keeps its old state because no selection change occurs. With the new lines, the raise at the end of every load re-reads the policy, so each arrival, which always loads, brings the button up to date. One mechanism covers both problems, so I do not need a separate raise in OnNavigatedTo. That method is sealed and should keep doing exactly what it does now.

I track the load with a counter instead of a boolean. If two refreshes overlap, for example a quick second navigation or a manual refresh while the arrival load is still running, a flag would be cleared by whichever load finishes first while the other is still pending. A counter stays above zero until the last load ends. I use Interlocked for the increment and decrement and Volatile.Read in CanEdit. I cannot be sure on which thread the base class runs LoadAsync and its continuation, and the cost is negligible. That needs a using for System.Threading. The command raise itself is probably marshalled by Prism's DelegateCommand to the context it was created on.

The decrement and the second raise sit in a finally block, so a failed or cancelled backend call leaves no count behind. Otherwise one network error would disable editing permanently. The exception itself still propagates unchanged to the base class, so error handling there is not affected. The returned collection is the same object GetAsync yields, so the comment that nothing is filtered on the client stays true.

An alternative would be to clear or re-resolve SelectedItem against the new result inside LoadAsync. The file only ever reads SelectedItem, and the base class probably owns how and when the selection is reset after the items change. Interfering there could fight with the grid binding. Disabling the command while data is in flight solves the actual risk without touching selection semantics. Once the base class updates the selection, OnSelectedItemChanged raises the command again as before.

The comments have to follow the behaviour. The header describing when the edit command is enabled gains the condition that no reload is running. CanEdit's summary explains the extra condition, and LoadAsync's summary says why the command is disabled while loading. Edit's comment that it relies on CanEdit stays accurate.

A test should pin down three things. CanExecute is false while the backend call is pending, even with a selection and the policy granted. It becomes true again after completion. After a load that throws, CanExecute is true again for a selected row with the policy granted. The existing checks of CanExecute after construction and loading keep their results, because the counter is zero whenever no load is running.

@@ -1,11 +1,14 @@
 /*
  * Lists the logbook configuration of each plant from one backend endpoint and offers an edit
  * command. Every navigation to the view executes the base class's UpdateGridCommand. Selecting a
- * row re-evaluates the edit command. That command is enabled only when a row is selected and the
- * user holds the CanWriteEinstellungenBetriebsbuch policy. Editing navigates to the configuration
- * detail of the selected row in EinstellungenRegion.
+ * row re-evaluates the edit command. That command is enabled only when a row is selected, the
+ * user holds the CanWriteEinstellungenBetriebsbuch policy and no reload of the list is running.
+ * The command is re-evaluated when a load starts and when it ends, so each arrival also refreshes
+ * the policy part of the state. Editing navigates to the configuration detail of the selected row
+ * in EinstellungenRegion.
  */
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Regions;
@@ -28,6 +31,7 @@
     private readonly ISambesiBackendClient _sambesiBackendClient;
     private readonly IBenutzerInfoService _benutzerInfoService;
     private readonly INavigator _navigator;
+    private int _pendingLoads;
 
     public AnlagenListeVm(
         CommandCreator commandCreator,
@@ -48,10 +52,24 @@
 
     /// <summary>
     /// The list is exactly what the backend returns for this URL; nothing is filtered on the
-    /// client.
+    /// client. While a load is running, the selected row still belongs to the previous result, so
+    /// the edit command is disabled until the load has finished or failed.
     /// </summary>
-    protected override async Task<ObservableCollection<KonfigurationBetriebsbuchListDto>> LoadAsync() =>
-        await _sambesiBackendClient.GetAsync<KonfigurationBetriebsbuchListDto>(BackendUrl, CancellationToken);
+    protected override async Task<ObservableCollection<KonfigurationBetriebsbuchListDto>> LoadAsync()
+    {
+        Interlocked.Increment(ref _pendingLoads);
+        EditCommand.RaiseCanExecuteChanged();
+        try
+        {
+            return await _sambesiBackendClient.GetAsync<KonfigurationBetriebsbuchListDto>(BackendUrl, CancellationToken);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _pendingLoads);
+            // Also re-reads the policy, so every arrival brings the button up to date for the user.
+            EditCommand.RaiseCanExecuteChanged();
+        }
+    }
 
     /// <summary>
     /// Sealed, so subclasses cannot replace the grid refresh that runs on each arrival.
@@ -70,9 +88,12 @@
 
     /// <summary>
     /// The policy is asked again on every CanExecute query rather than stored in the view model.
+    /// A running load disables editing, because the selection may refer to a row of the old result.
     /// </summary>
     private bool CanEdit() =>
-        SelectedItem != null && _benutzerInfoService.IsPolicyAllowed("CanWriteEinstellungenBetriebsbuch");
+        Volatile.Read(ref _pendingLoads) == 0
+        && SelectedItem != null
+        && _benutzerInfoService.IsPolicyAllowed("CanWriteEinstellungenBetriebsbuch");
 
     /// <summary>
     /// Relies on CanEdit, so the command runs only with a selected row, whose Id picks the
